The sales channels dialog can only ever edit the first stored channel. A hotel that sells through a second one has no way to add it here, nor to correct its links later. Let the user pick any stored channel, or a new one, inside the same dialog, still opening on the first. Only the channel shown on acceptance is saved; switching drops unsaved typing. When there is a choice, the heading should be general, and a still unnamed new channel should show no export links. Refuse a name that another channel already has. With nothing stored, the dialog stays as today.

EditChannels loads the settings and takes s.Channels.FirstOrDefault (), falling back to a new HotelChannel only when the list is empty. Everything after that works on this one object. The settings hold a list and the method even appends to it, yet the append can only happen once: as soon as one channel is stored, the fallback is never reached again. So the model allows several channels and the dialog allows exactly one.

Take a settings object holding Alpha and Beta. Today the dialog opens on Alpha, accepting it writes Alpha, and Beta cannot be reached by any path through this method. With only Alpha stored, there is equally no path to a second channel. In the new lines the choices are Alpha, Beta and a blank channel in the first case, and Alpha and a blank one in the second, with index 0 selected in both.

The obvious alternative is a small picking dialog before the editor. I decide against it because it puts an extra step in front of everybody, including the hotel with a single channel that only wants to fix a link. EditChannels is also called from the rack settings button and from a desk test, and both expect the editor itself to come up. A list at the top of the existing dialog keeps that flow and still gives access to the rest.

That choice means the channel being edited can change while the dialog is open. The present signature takes the channel as a parameter and answers with a bool, so the caller could not learn which one was accepted. A ref parameter is no help, since lambdas may not capture one and the export links are built in a lambda that reads c. I therefore make c a local and return the accepted channel, with null for a cancelled or refused dialog.

The caller then keeps its shape. A null result returns before anything is saved, just as false does now, and a channel not yet in the list is added before Save. The blank channel lives only in a copy of the list made with ToList, so opening the dialog and cancelling it never leaves an empty entry in the settings.

The fields currently take their values where they are constructed: the name, the check box and each room's import link read from c once. With a changing c that has to be repeatable, so I move the loading into one action that runs at the start and again after each pick. The widget names stay as they are, which matters because the desk test probably finds the fields by them.

Order inside that action deserves care. c is assigned before the name is set, because setting the name can raise Changed, which rebuilds the export links from c. If the two names happen to be equal, Changed probably does not fire, so the action also rebuilds the links explicitly at the end. At worst the links are computed twice, which is cheap and gives the same text.

Switching discards whatever was typed for the channel shown before. I considered keeping a draft per channel, but then accepting would raise the question of which drafts to save, and every hidden one would need validating with messages about fields the user is not looking at. One channel shown and one channel saved is easier to understand. The comment beside the action says so, to keep it from looking like an oversight.

The export links need one extra rule. For a channel without a key and without a typed name, the present code builds the path from a built-in fallback name. That is harmless for the very first channel, but once others are stored the fallback may lead to a key that one of them already uses, and the user could copy the wrong channel's link. So a blank channel beside stored ones shows a hint until a name is typed. With nothing stored, the fallback link appears as it does now.

Names matter more once there are several channels. Two entries both called Alpha could not be told apart in the list, so I refuse a name that another channel has, ignoring case. Typing "alpha" for a new channel while Alpha is stored gives a warning and saves nothing; under the present lines no such comparison is made. The check runs only when the name differs from the stored one, so settings that already contain a duplicate can still have their links corrected.

The refusal follows the existing pattern for an empty name: a warning, then the method ends and the typed values are gone. Reopening the dialog with the values kept would be friendlier, but it would concern all the validations here and is a separate matter. The key is still assigned only after validation, when the channel has none. Whether KeyFor avoids keys already taken by similar names, say two that differ only in spacing, still has to be checked.

The heading is passed as a string when the dialog is shown, and today it is the channel's name, or "New channel" for an unnamed one. If it kept saying Alpha after the user picks Beta, it would contradict the list just beneath it. So it becomes a general "Sales channels" whenever there is a choice, and the list tells which channel is open. With nothing stored, the list is not placed in the box and the heading remains "New channel". The new texts go through the translator like the others and probably need entries in the translation files.

A few smaller cases follow from the same lines. The pick handler ignores an index of -1, which a combo reports when nothing is selected, so c always refers to a real choice. The rooms do not depend on the channel, so the per-room entries are built once and only their text changes. A picked channel with no feed for a room gets an empty entry there rather than keeping the previous channel's link, which would otherwise be saved under the wrong channel.

Tests should pin down that accepting without touching the list still edits the first channel, and that picking the second shows its name, check box and links and leaves the first unchanged on acceptance. Picking the blank entry, naming it and accepting should store one more channel, while cancelling should store none. I would also cover a name already taken in different case, a blank channel showing the hint until a name is typed, and empty settings, where no list appears and the fallback link is present.

@@ -219,29 +219,58 @@
 			return DialogFactory.LabeledRow (text, w);
 		}
 
-		/// <summary>Edits the first channel (a new one when there is none) and keeps it when accepted.</summary>
+		/// <summary>
+		/// Edits the channel picked in the dialog and keeps it when accepted. The dialog opens on
+		/// the first channel and offers a new one too, which is the only choice when there is none.
+		/// </summary>
 		public static void EditChannels ()
 		{
 			HotelChannelSettings s = HotelChannelSettings.Load ();
-			// Only the first channel is edited; a new one is added to the list only when the
-			// dialog is accepted.
-			HotelChannel c = s.Channels.FirstOrDefault () ?? new HotelChannel ();
-			if (!editChannel (s, c))
+			// Only the channel shown on acceptance comes back; a new one is added to the list
+			// only then.
+			HotelChannel c = editChannel (s);
+			if (c == null)
 				return;
 			if (!s.Channels.Contains (c))
 				s.Channels.Add (c);
 			s.Save ();
 		}
 
-		static bool editChannel (HotelChannelSettings s, HotelChannel c)
+		/// <summary>The channel's name, or a general text for one that has no name yet.</summary>
+		static string channelTitle (HotelChannel c)
+		{
+			return string.IsNullOrEmpty (c.Name) ? Warehouse.Business.Translator.GetString ("New channel") : c.Name;
+		}
+
+		/// <summary>
+		/// Shows one channel at a time and returns the accepted one with the typed values; null
+		/// when the dialog was cancelled or a value was refused.
+		/// </summary>
+		static HotelChannel editChannel (HotelChannelSettings s)
 		{
 			List<Resource> rooms = HotelService.GetRooms (false);
 
+			// The stored channels in their own order, then a blank one to add; the blank one is
+			// not in the settings until it is accepted.
+			HotelChannel blank = new HotelChannel ();
+			List<HotelChannel> choices = s.Channels.ToList ();
+			choices.Add (blank);
+			bool canPick = choices.Count > 1;
+			// The channel being shown; it changes when another one is picked.
+			HotelChannel c = choices[0];
+
 			Box box = new Box (Orientation.Vertical, 10);
-			Entry txtName = new Entry { Hexpand = true, MaxLength = 60, Name="sm", Text = c.Name ?? string.Empty };
+			ComboBoxText cmbChannel = new ComboBoxText { Hexpand = true, Name = "cmbChannel" };
+			for (int i = 0; i < choices.Count; i++)
+				cmbChannel.Append (i.ToString (), channelTitle (choices[i]));
+			cmbChannel.Active = 0;
+			if (canPick)
+				box.Append (line (Warehouse.Business.Translator.GetString ("Channel to edit"), cmbChannel));
+			// The fields are filled by showChannel below.
+			Entry txtName = new Entry { Hexpand = true, MaxLength = 60, Name="sm" };
 			box.Append (line (Warehouse.Business.Translator.GetString ("Channel"), txtName));
 			AxisKeyboard.Attach (txtName, 1, true, true);
-			CheckButton chk = new CheckButton { Label = Warehouse.Business.Translator.GetString ("Send automatically"), Active = c.IsActive, Name="ss" };
+			CheckButton chk = new CheckButton { Label = Warehouse.Business.Translator.GetString ("Send automatically"), Name="ss" };
 			box.Append (chk);
 
 			string key = string.IsNullOrEmpty (c.Key) ? s.KeyFor (string.IsNullOrEmpty (c.Name) ? "bookingcom" : c.Name) : c.Key;
@@ -257,8 +286,7 @@
 			Box lista = new Box (Orientation.Vertical, 8);
 			foreach (Resource room in rooms)
 			{
-				HotelChannelFeed existing = c.Feeds.FirstOrDefault (f => f.RoomId == room.Id);
-				Entry url = new Entry { Hexpand = true, MaxLength = 1000, Name="sm" + room.Id, Text = existing?.ImportUrl ?? string.Empty, PlaceholderText = "https://www.booking.com/ical.html?..." };
+				Entry url = new Entry { Hexpand = true, MaxLength = 1000, Name="sm" + room.Id, PlaceholderText = "https://www.booking.com/ical.html?..." };
 				importUrls[room.Id] = url;
 				lista.Append (line (room.Name + " — " + Warehouse.Business.Translator.GetString ("Bookings returned"), url));
 				Label lblExport = lined (string.Empty, true);
@@ -281,6 +309,14 @@
 			// rebuilt on every name change.
 			Action showExports = () =>
 			{
+				// Beside stored channels the fallback name could give the key of one of them, so
+				// a new channel shows no link until it has a name.
+				if (canPick && c == blank && txtName.Text.Trim ().Length == 0)
+				{
+					foreach (Label lbl in exportLabels)
+						lbl.Text = Warehouse.Business.Translator.GetString ("Type the channel's name to see the link for this room.");
+					return;
+				}
 				string k = string.IsNullOrEmpty (c.Key) ? s.KeyFor (txtName.Text.Trim ().Length > 0 ? txtName.Text.Trim () : "bookingcom") : c.Key;
 				for (int i = 0; i < rooms.Count; i++)
 				{
@@ -288,17 +324,42 @@
 					exportLabels[i].Text = Warehouse.Business.Translator.GetString ("For the import link (iCal) of this room") + ": " + (baseUrl ?? string.Empty) + path;
 				}
 			};
-			showExports ();
+			// Fills every field from c; what was typed for the channel shown before is dropped.
+			Action showChannel = () =>
+			{
+				txtName.Text = c.Name ?? string.Empty;
+				chk.Active = c.IsActive;
+				foreach (var pair in importUrls)
+					pair.Value.Text = c.Feeds.FirstOrDefault (f => f.RoomId == pair.Key)?.ImportUrl ?? string.Empty;
+				// Two channels can give the same name text, so this does not rely on Changed.
+				showExports ();
+			};
+			showChannel ();
 			txtName.Changed += (o, e) => showExports ();
-
-			if (DialogFactory.ShowCustomDialog (box, "{2}", string.IsNullOrEmpty (c.Name) ? Warehouse.Business.Translator.GetString ("New channel") : c.Name).Run (false) != AxisDialogResult.OK)
-				return false;
+			cmbChannel.Changed += (o, e) =>
+			{
+				if (cmbChannel.Active < 0)
+					return;
+				c = choices[cmbChannel.Active];
+				showChannel ();
+			};
+
+			// The heading cannot follow the picked channel, so it names none when there is a choice.
+			if (DialogFactory.ShowCustomDialog (box, "{2}", canPick ? Warehouse.Business.Translator.GetString ("Sales channels") : channelTitle (c)).Run (false) != AxisDialogResult.OK)
+				return null;
 			string newName = txtName.Text.Trim ();
-			// An empty name shows a warning and returns false, dropping all edits.
+			// An empty name shows a warning and returns null, dropping all edits.
 			if (newName.Length == 0)
 			{
 				MessageError.ShowDialog (Warehouse.Business.Translator.GetString ("Name"), ErrorSeverity.Warning);
-				return false;
+				return null;
+			}
+			// Only a changed name is compared, so a channel whose stored name is already shared
+			// can still be edited.
+			if (c.Name != newName && s.Channels.Any (h => h != c && string.Equals (h.Name, newName, StringComparison.OrdinalIgnoreCase)))
+			{
+				MessageError.ShowDialog (string.Format (Warehouse.Business.Translator.GetString ("There is already a channel named {0}."), newName), ErrorSeverity.Warning);
+				return null;
 			}
 			foreach (var pair in importUrls)
 			{
@@ -306,7 +367,7 @@
 				if (u.Length > 0 && !u.StartsWith ("http", StringComparison.OrdinalIgnoreCase) && !u.StartsWith ("https://", StringComparison.OrdinalIgnoreCase) && !u.StartsWith ("fw=", StringComparison.OrdinalIgnoreCase))
 				{
 					MessageError.ShowDialog (string.Format (Warehouse.Business.Translator.GetString ("The return link for {0} must start with http:// or https:// (paste the iCal URL)."), rooms.First (r => r.Id == pair.Key).Name), ErrorSeverity.Warning);
-					return false;
+					return null;
 				}
 			}
 
@@ -325,7 +386,7 @@
 					RoomId = p.Key,
 					ImportUrl = p.Value.Text.Trim ().StartsWith ("fw=", StringComparison.OrdinalIgnoreCase) ? ("https://" + p.Value.Text.Trim ().Substring ("fw=".Length)) : p.Value.Text.Trim()
 				}).ToList ();
-			return true;
+			return c;
 		}
 
 		public static string GetPublicBaseUrl()
